Every ball hit above its force threshold sends a strong-hit scene trigger, however soon it follows the last one. A ball rattling in a corner or bouncing between players can therefore fire the same strong wall, character or goalkeeper-rebound trigger several times in quick succession, and whatever reacts to it restarts or piles up. Designers should be able to set, in the inspector, a minimum time between repeats of each of these three triggers. Scenes that leave the setting alone must behave exactly as now, and the plain goalkeeper-hit trigger must still be sent for every hit.

The ball-collision handlers judge each hit only by its force. HandleBallHitWall sends BallHitWallStrongly whenever p_force is above BallSpeedForHitWall, and HandleBallHitCharacter does the same for GoalKeeperStrongRebound and BallHitCharacterStrongly with their own thresholds. Neither handler knows when it last sent anything, so a burst of hard contacts becomes an equally dense burst of identical triggers. The thresholds are the only control a designer has, and raising them also silences isolated hits that deserve a reaction.

What is missing is a limit in time, not in force. I add one public float beside the thresholds, MinSecondsBetweenStrongHits, and remember when each of the three strong triggers last went out. A hit must still beat its threshold first; only then is the elapsed time checked. That order matters, because a soft touch must not use up the interval and mask a real impact just after it. The && in the conditions guarantees it: the helper that records the time never runs for a hit below the threshold.

Putting the limit into Dispatch itself would be shorter, but it is the wrong level. AnimationSignalDispatcher and IntroSkipComponent call Dispatch directly, the latter to send SkipIntro, and they expect each call to go through. Repetition is a property of physical contact, so the limit belongs in the collision handlers. A small helper taking the stored time by ref keeps the rule in one place while each trigger owns its own clock.

I keep three clocks rather than one shared one. A ball that smacks the wall and then a player within a fraction of a second produces two different events, and the second should not vanish because of the first. BallHitCharacterStrongly does share a clock across both teams, so a ricochet from one side's player to the other's within the interval reports only the first. I accept that, since that kind of ricochet is exactly the burst being thinned out. BallHitGoalkeeper stays outside the limit, because it reports any contact with a keeper and not a strong one.

Take BallSpeedForHitWall at 10 and wall hits of force 14, 12 and 12 at 3.0, 3.2 and 3.6 seconds. Today all three send BallHitWallStrongly. With the interval set to 0.5, the first goes out, the second is dropped because only 0.2 seconds have passed, and the third goes out 0.6 seconds after the first. A dropped hit does not move the stored time, so a steady rattle still produces a trigger at intervals instead of being silenced for as long as it lasts. For a keeper hit twice with force 12 at 5.0 and 5.1 seconds, BallHitGoalkeeper is sent both times and GoalKeeperStrongRebound only once.

The default is 0, which has to mean no limit at all. The helper refuses only when the elapsed time is strictly less than the interval, and an elapsed time of 0 is not less than 0, so even two hits at the same instant both pass. A negative value entered by mistake also refuses nothing. The stored times start at negative infinity, so the very first strong hit always passes, whatever the interval and however early it comes; starting them at zero would swallow hits in the opening moments of play.

I measure with Time.time, the scaled game clock. If play is slowed down, the interval stretches along with the ball's movement, which suits a limit on physical bounces better than a wall-clock reading would. The header comment says the goal-streak counter is the only state kept between calls; that stops being true, so it has to mention these times too, and the comment above the character handler's checks needs to cover the interval.

A test should pin down that an interval of 0 lets every strong hit through, that a repeat inside the interval is dropped while one exactly at its end is sent, and that a hit below the threshold leaves the clock untouched. It should also check that wall, character and keeper hits do not block one another, and that BallHitGoalkeeper is sent for each keeper contact regardless of the setting.

@@ -4,8 +4,9 @@
  * an acting character and a target character. Handlers are subscribed in OnEnable and removed in
  * OnDisable. Several handlers read MatchController, FieryBallSystem, DangerZoneController or
  * Ball.Instance to decide which trigger variant fires, and some compare values against the public
- * speed thresholds. The only state kept between calls is the goal-streak counter; Update lets a
- * trigger be fired from the inspector for testing.
+ * speed thresholds. The only state kept between calls is the goal-streak counter and the times at
+ * which the strong ball-hit triggers were last sent; Update lets a trigger be fired from the
+ * inspector for testing.
  */
 using System;
 using Branevia.SuperstarSoccer.Actor;
@@ -45,6 +46,14 @@
 		int m_lastGoalCount;
 
 		/// <summary>
+		/// Time.time at which each strong ball-hit trigger was last sent. They start at negative
+		/// infinity so the first strong hit is never held back.
+		/// </summary>
+		float m_lastStrongWallHitTime = float.NegativeInfinity;
+		float m_lastStrongCharacterHitTime = float.NegativeInfinity;
+		float m_lastStrongGKReboundTime = float.NegativeInfinity;
+
+		/// <summary>
 		/// Inspector-driven test fields consumed by Update: set DoTest to fire TestTrigger once
 		/// with TestFieldSide.
 		/// </summary>
@@ -71,6 +80,13 @@
 		public float BallSpeedForHitWall = 10f;
 		public float BallSpeedForHitCharacter = 15f;
 		public float BallSpeedForGKStrongRebound = 10f;
+
+		/// <summary>
+		/// Minimum game time, in seconds, between two sends of the same strong ball-hit trigger
+		/// (wall, character or goalkeeper rebound, each timed separately). With the default of 0
+		/// every strong hit is sent.
+		/// </summary>
+		public float MinSecondsBetweenStrongHits = 0f;
 
 
 		#region UNITY CALLS
@@ -607,10 +623,27 @@
 			Dispatch(SceneTrigger.ExitGameplayCamera);
 		}
 
+		/// <summary>
+		/// Returns false while MinSecondsBetweenStrongHits has not yet passed since p_lastTime.
+		/// Otherwise stores the current time in p_lastTime and returns true. Refused hits leave the
+		/// time alone, so a long series of bounces still gets through once per interval.
+		/// </summary>
+		bool TryStartStrongHitInterval(ref float p_lastTime)
+		{
+			if (Time.time - p_lastTime < MinSecondsBetweenStrongHits)
+			{
+				return false;
+			}
+
+			p_lastTime = Time.time;
+			return true;
+		}
+
 		void HandleBallHitWall(float p_force)
 		{
 			// Strict comparison: a force equal to the threshold does not count as a strong hit.
-			if (p_force > BallSpeedForHitWall)
+			// The force is tested first so that weak hits never start an interval.
+			if (p_force > BallSpeedForHitWall && TryStartStrongHitInterval(ref m_lastStrongWallHitTime))
 			{
 				Dispatch(SceneTrigger.BallHitWallStrongly);
 			}
@@ -620,16 +653,17 @@
 		{
 			// Any hit on a goalkeeper sends BallHitGoalkeeper, plus a strong-rebound trigger above
 			// its own threshold. Goalkeepers never produce BallHitCharacterStrongly, and outfield
-			// players produce it only above BallSpeedForHitCharacter.
+			// players produce it only above BallSpeedForHitCharacter. Both strong triggers are also
+			// limited by MinSecondsBetweenStrongHits; BallHitGoalkeeper is not.
 			if (p_character.IsGoalKeeper)
 			{
 				Dispatch(SceneTrigger.BallHitGoalkeeper, p_character.Team);
-				if (p_force > BallSpeedForGKStrongRebound)
+				if (p_force > BallSpeedForGKStrongRebound && TryStartStrongHitInterval(ref m_lastStrongGKReboundTime))
 				{
 					Dispatch(SceneTrigger.GoalKeeperStrongRebound, p_character.Team);
 				}
 			}
-			else if (p_force > BallSpeedForHitCharacter)
+			else if (p_force > BallSpeedForHitCharacter && TryStartStrongHitInterval(ref m_lastStrongCharacterHitTime))
 			{
 				Dispatch(SceneTrigger.BallHitCharacterStrongly, p_character.Team);
 			}
